The visitor's language choice lives only in the session. When the session expires or the app pool recycles, the order search page silently drops back to English, and the visitor has to choose the language again. The login page never applies the chosen language at all, and the JSON actions run without it too.

The chosen language should be remembered across sessions in the browser. It should apply to every page and request this controller serves. English stays the default for visitors who have never chosen a language.

Today the language is applied in only one place. The OrderSearch action builds a LanguageHelper, reads Session["language"], falls back to "en" through the null-coalescing operator, and calls SetLanguage. ChangeLanguage calls SetLanguage with the posted code, stores the raw value in Session["language"], and redirects to OrderSearch. Nothing else touches the culture. Login just returns its view, so it renders in whatever culture the request thread starts with, probably the server default. GetStores and GetSearchResults behave the same way.

The storage has a second weakness. Session is the only place the choice is kept. A visitor who picks "fr", walks away, and comes back after the session times out gets a fresh session with no "language" key. OrderSearch then takes the `?? "en"` branch. Nothing left on the server or in the browser remembers the earlier choice. The same happens after any app pool recycle that wipes in-process session state.

I want two things. First, the language should be resolved and applied for every action in the controller, not only OrderSearch. Second, the choice should be persisted in a cookie with a long expiry, and the session should act as the fast path in front of it.

For the first, the natural hook is an override of Controller.OnActionExecuting. That runs before every action method, so Login, GetStores, GetSearchResults, CheckLoginUSer and LoginUSer all get the culture without each action repeating the LanguageHelper boilerplate. The alternative the file itself suggests is to copy the try block from OrderSearch into Login and the other actions. That would scatter the same five lines around and leave the next new action without a language. A global filter registered elsewhere would also work, but it would move the behaviour out of this controller, and other controllers in the program may not want it. Keeping it in the override keeps it scoped.

The override keeps the existing error policy. SetLanguage runs inside a try block, and any exception goes to LogHelper.LogException, just as OrderSearch does today. A language problem therefore never turns into an error page. I still call base.OnActionExecuting afterwards, so any behaviour of the base class is kept. With the override in place, OrderSearch no longer needs its own try block and shrinks to `return View();`. The comment that described the "en" fallback moves to where the fallback now lives.

Resolution order goes into a private ResolveLanguage method. A non-empty Session["language"] wins. Failing that, a non-empty "language" request cookie is used, and its value is copied back into the session so the rest of the session skips the cookie lookup. Failing both, "en" is returned. I treat an empty session string like a missing one. Today an empty string passes straight through `??` to SetLanguage, but that value can only get there through ChangeLanguage being called with an empty code. Falling through to the cookie or "en" is a more sensible reading of it. The key strings "language" and "en" become private constants, so the session key, the cookie name and the default are each written once. The session key keeps exactly the same value, so anything else in the program that reads Session["language"] keeps working.

Writing the cookie belongs in ChangeLanguage, the one place where the visitor expresses a choice. After SetLanguage and the session assignment, I write a "language" cookie that expires a year out, through a small WriteLanguageCookie helper using HttpCookie and Response.Cookies. Both types come from System.Web, which the file already imports. I write the cookie only for a non-empty code, so a stray empty request cannot overwrite a remembered choice with nothing. The order inside the try block stays the same. If SetLanguage throws, neither the session nor the cookie is updated, which matches today's behaviour for the session. The redirect to OrderSearch is unchanged.

Unsupported codes need a little care. The existing comments say SetLanguage swaps an unsupported code for the first available language, and that ChangeLanguage deliberately keeps the raw value in session. I keep that contract and extend it to the cookie. A hand-edited cookie value such as "xx" would reach SetLanguage and fall back there, exactly like an unsupported value in session does now. I do not try to validate codes in the controller, because the list of supported languages lives inside LanguageHelper and I would only be guessing at it. I update the ChangeLanguage comment to say the raw value goes to both session and cookie.

Here is one example. A visitor chose "fr" yesterday and their session has since expired. With the present lines, the new session has no "language" key, OrderSearch calls SetLanguage("en"), and the page is English. With the new lines, OnActionExecuting finds no session value, reads "fr" from the cookie, stores "fr" in the session, and calls SetLanguage("fr"). The page comes back in French, and later requests in that session take the session path.

Here is a second example. A visitor with a live session holding "de" opens Login. With the present lines, Login never calls SetLanguage, so the view renders in the thread's starting culture. With the new lines, the override resolves "de" from the session and applies it before Login runs. A brand-new visitor with no session value and no cookie still gets "en" everywhere, as OrderSearch gives today.

There are a few side effects to think through. OnActionExecuting also runs before ChangeLanguage itself, so that request first applies the old language and then the new one. The redirect makes this invisible. The JSON actions now run under the visitor's culture. Their results are serialized by Json, which probably does not depend on the thread culture for these types. BLL may format or compare strings with the current culture, though, and that still has to be checked. That seems the more correct behaviour anyway, since the page that calls them already runs in that culture.

The file header says actions set the culture "before rendering". That becomes more accurate as "before every action", and I rewrite that part of the header to mention the cookie fallback. I also give Login a short doc comment saying its view now uses the visitor's language. The JSON actions' null-on-failure behaviour, the store file path, the session key for adminDetails, and every action's result type stay exactly as they are.

Tests should cover four things. First, with a session value and a different cookie, the session value is applied. Second, with no session value and a cookie of "fr", SetLanguage receives "fr" and the session ends up holding "fr". Third, with neither, "en" is used. Fourth, ChangeLanguage("fr") both sets the session and adds a response cookie named "language" with value "fr" and a future expiry, while ChangeLanguage with an empty string adds no cookie. A test on Login should also show the language being applied, which is the visible gap today.

@@ -1,7 +1,9 @@
 /*
- * MVC controller behind the order search pages. Before rendering, actions set the thread culture
- * from the session language. They serve store data from a JSON file and search results from BLL as
- * JSON, and record posted login details in session. Every action catches and logs its own
+ * MVC controller behind the order search pages. Before every action, including the login page and
+ * the JSON actions, the thread culture is set from the session language, falling back to a
+ * long-lived language cookie and then to en, so a chosen language outlives the session. Actions
+ * serve store data from a JSON file and search results from BLL as JSON, and record posted login
+ * details in session. Every action catches and logs its own
  * exceptions, so the JSON actions return null on failure rather than an error.
  */
 using NorbeRio;
@@ -18,24 +20,37 @@
 {
     public class HomeController : Controller
     {
+        private const string LanguageSessionKey = "language";
+        private const string LanguageCookieName = "language";
+        private const string DefaultLanguage = "en";
+        private const int LanguageCookieDays = 365;
+
+        /// <summary>
+        /// Applies the visitor's language to the thread before every action runs.
+        /// </summary>
+        /// <param name="filterContext"></param>
+        protected override void OnActionExecuting(ActionExecutingContext filterContext)
+        {
+            try
+            {
+                LanguageHelper languageHelper = new LanguageHelper();
+                // SetLanguage swaps an unsupported code for the first available language.
+                languageHelper.SetLanguage(ResolveLanguage());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+            base.OnActionExecuting(filterContext);
+        }
+
         /// <summary>
         /// Default action.
         /// </summary>
         /// <returns>View.</returns>
         public ActionResult OrderSearch()
         {
-            try
-            {
-                LanguageHelper languageHelper = new LanguageHelper();
-                // Falls back to en when the session holds no language; SetLanguage swaps an
-                // unsupported code for the first available language.
-                var languageName = (string)Session["language"] ?? "en";
-                languageHelper.SetLanguage(languageName);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-            }
+            // The visitor's language is already applied in OnActionExecuting.
             return View();
         }
 
@@ -51,15 +66,51 @@
             {
                 LanguageHelper languageHelper = new LanguageHelper();
                 languageHelper.SetLanguage(language);
-                // The raw value is kept even when it is unsupported; later requests fall back
-                // again inside SetLanguage.
-                Session["language"] = language;
+                // The raw value is kept in session and cookie even when it is unsupported; later
+                // requests fall back again inside SetLanguage.
+                Session[LanguageSessionKey] = language;
+                if (!string.IsNullOrEmpty(language))
+                {
+                    WriteLanguageCookie(language);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
             }
             return RedirectToAction("OrderSearch", "Home");
+        }
+
+        /// <summary>
+        /// Finds the language for the current request: the session first, then the language
+        /// cookie, then en. A language found only in the cookie is copied back into the session.
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveLanguage()
+        {
+            var languageName = (string)Session[LanguageSessionKey];
+            if (!string.IsNullOrEmpty(languageName))
+            {
+                return languageName;
+            }
+            HttpCookie languageCookie = Request.Cookies[LanguageCookieName];
+            if (languageCookie != null && !string.IsNullOrEmpty(languageCookie.Value))
+            {
+                Session[LanguageSessionKey] = languageCookie.Value;
+                return languageCookie.Value;
+            }
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Remembers the chosen language in the browser so it survives an expired session.
+        /// </summary>
+        /// <param name="language"></param>
+        private void WriteLanguageCookie(string language)
+        {
+            HttpCookie languageCookie = new HttpCookie(LanguageCookieName, language);
+            languageCookie.Expires = DateTime.Now.AddDays(LanguageCookieDays);
+            Response.Cookies.Add(languageCookie);
         }
 
         /// <summary>
@@ -108,6 +159,10 @@
 
 
         #region User Authentication
+        /// <summary>
+        /// Login page; rendered in the visitor's language like the order search page.
+        /// </summary>
+        /// <returns>View.</returns>
         public ActionResult Login()
         {
             return View();
